AddServiceRequest accepts after-sales applications that break the field rules it documents, and its parameters are built for sending as if nothing were wrong. A request with no order, sub-order or item id, a refund with no channel, a bank refund lacking bank, account or name, or a reason code belonging to the other kind of application costs a round trip that probably cannot succeed. Building the parameters for such a request should instead fail at once with an InvalidOperationException saying which rule is broken. Requests that follow these rules must send exactly what they send today.

GetParameters starts by creating an ObdeVioDictionary and adding fields to it, and the comment above that states the position plainly. One of the three ids has to identify the item, Channel applies when Wish is 1, Bank, Account and Name apply when Channel is 1, and none of it is checked. The class knows its own rules and passes every request on regardless.

The cost of that is a wasted call. A request that misses one of these fields is serialised, sent and answered, and the service probably answers with a refusal. Everything needed to foresee this is already in the object before any of that work begins. There is little to gain in the dictionary building itself, which is a short run of Add calls, so avoiding a pointless round trip is the saving worth having here.

These rules are also easy to overlook. The Bank documentation says the field is required when channel is 1, and the very next line marks it as not mandatory. Someone filling in the object can read the second line and miss the first, and nothing in the types helps, since an unset string or nullable long compiles without complaint.

I put the check at the top of GetParameters, before the dictionary is created. The setters are the obvious alternative, but the rules span several properties and callers may assign them in any order. A setter for Wish that insisted on Channel would reject an object initializer that is merely halfway through. When the parameters are requested, the object is meant to be complete, so that is the first moment at which the question has a fair answer.

A separate public method that callers could run beforehand would be gentler, but it would help only those who remember it, and the requests that go wrong come from people who missed the rule in the first place. The price of my choice is that GetParameters can now throw where it used to return a dictionary. I use InvalidOperationException because the method takes no arguments and it is the state of the object that is at fault.

The id rule needs at least one of DisBdealId, DisWdealId and DisItemId to be non-empty. I treat an empty string like null, because neither identifies anything. I do not try to parse the values or judge whether a given number is a plausible order id; any non-empty text satisfies the rule and is sent as it stands.

For a refund, meaning Wish equal to 1, Channel must have a value. If that value is 1, then Bank, Account and Name must all be non-empty. One message covers the three, so a caller who forgot two of them learns the full requirement in one go instead of discovering the fields one exception at a time.

I run the bank check only inside the refund branch. The comment says Channel applies when Wish is 1, so an exchange request that still carries Channel 1 from a reused object has a leftover value, not a promise of bank details. Rejecting it would be stricter than the rule. The leftover value still goes into the parameters exactly as it does today.

The reason codes come in two families, with refund codes from 601 to 607 and exchange codes from 701 to 707. I reject only a code that falls in the opposite family's range. A code outside both ranges passes, because the service may add codes and this class should not have to be updated before callers can use them. An unset Reason passes too, since the lifted comparisons in IsWithin are false for null.

An unset Wish, or one that is neither 1 nor 2, meets only the id rule. Comparing a null long? with the constant gives false, so neither branch is entered and no special null handling is needed. I deliberately leave fields that every request needs, and documented lengths and ranges, out of scope. The Bank line, for instance, mentions 512 without saying whether it counts characters or bytes, and guessing wrong would block valid requests. The revised comment in GetParameters says that these are not checked, so nobody reads more into the method than it does.

Take a request with DisItemId "1001", Wish 1, Channel 1, Reason 604, Bank and Name filled in and Account left null. Under the present lines GetParameters returns a dictionary and the request can go out without a usable account. Under the new lines the id rule passes, the refund branch is entered, Channel has a value, the bank condition finds Account empty, and an InvalidOperationException naming Bank, Account and Name is thrown before any dictionary exists.

Now take DisBdealId "2002", Wish 2 and Reason 703, with Channel unset. Today it yields its parameters, and it still does: an id is present, the refund branch is skipped, and 703 is not between 601 and 607. The Add calls after the check are untouched, so the keys, the values and the order in which they are added are the same. Change Reason to 603 and the same request is rejected, because that is a refund code on an exchange.

Callers need one look. An existing test builds an empty AddServiceRequest and reads the path from GetApiName; that keeps working, since the check runs only when parameters are requested. Code that calls GetParameters on an empty or half-filled request would now get an exception, and it still has to be checked whether anything does so. The client that sends requests probably calls GetParameters before opening a connection, which is what turns the early failure into a saved round trip, and that deserves confirming as well.

Tests should pin each rule from both sides: no id against each single id alone, a refund with and without Channel, a bank refund with each of the three fields missing in turn, and Channel 2 with no bank details passing. They should also cover an exchange with a leftover Channel 1 passing, a reason from the wrong family failing in both directions, and a code such as 801 going through. One complete bank refund should compare every returned entry with the value that was set, so that a later rule cannot quietly alter what is sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelneNo.Response;
 
@@ -6,8 +7,26 @@
     /// <summary>
     /// 添加服务单接口请求实体
     /// </summary>
+    /// <remarks>
+    /// GetParameters rejects a request whose fields contradict each other, so that no
+    /// round trip is spent on it.
+    /// </remarks>
     public class AddServiceRequest : ObdeVioRequest<AddServiceResponse>
     {
+        // Values of Wish: 1 退货, 2 换货
+        private const long WishRefund = 1;
+        private const long WishExchange = 2;
+
+        // Value of Channel that needs Bank, Account and Name: 1 网银退款
+        private const long ChannelBank = 1;
+
+        // Reason codes documented for a refund
+        private const long FirstRefundReason = 601;
+        private const long LastRefundReason = 607;
+
+        // Reason codes documented for an exchange
+        private const long FirstExchangeReason = 701;
+        private const long LastExchangeReason = 707;
 
         /// <summary>
         /// Endpoint address used for this request; the reply is read as AddServiceResponse.
@@ -57,6 +76,7 @@
 
         /// <summary>
         /// 退款方式 当 wish=1的时候必填
+        /// wish=1而未填时，GetParameters抛出InvalidOperationException
         /// 1：网银退款 
         /// 2：补偿金退款 
         /// 3：CFT退款 
@@ -67,6 +87,8 @@
 
         /// <summary>
         /// 银行名称，当channel=1的时候必填 默认512）
+        /// wish=1且channel=1时，bank、account、name缺少任何一个，
+        /// GetParameters抛出InvalidOperationException
         /// 注：非必填
         /// </summary>
         public string Bank { get; set; }
@@ -85,6 +107,8 @@
 
         /// <summary>
         /// 申请原因
+        /// 退货(wish=1)使用refund代码，换货(wish=2)使用exchange代码，
+        /// 两者混用时GetParameters抛出InvalidOperationException
         /// refund=601：不想买了
         /// refund=602：订单选择有误
         /// refund=603：商品实拍与图片不符
@@ -132,11 +156,15 @@
         /// 获取请求参数
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The fields break one of the rules that link them.
+        /// </exception>
         public override IDictionary<string, string> GetParameters()
         {
-            // At least one of disBdealId, disWdealId or disItemId must identify the item; Channel
-            // applies when Wish is 1, and Bank, Account and Name apply when Channel is 1. None of
-            // this is checked here, so every field is sent as set.
+            // Only the rules that link fields are checked. Fields needed on every request, and
+            // the documented lengths and ranges, are not; what passes is sent as set.
+            CheckFieldRules();
+
             ObdeVioDictionary parameters = new ObdeVioDictionary();
             parameters.Add("cooperatorId", this.CooperatorId);
             parameters.Add("disBdealId", this.DisBdealId);
@@ -155,5 +183,65 @@
             return parameters;
         }
 
+        /// <summary>
+        /// 检查字段之间的依赖规则
+        /// </summary>
+        private void CheckFieldRules()
+        {
+            if (string.IsNullOrEmpty(this.DisBdealId)
+                && string.IsNullOrEmpty(this.DisWdealId)
+                && string.IsNullOrEmpty(this.DisItemId))
+            {
+                throw new InvalidOperationException(
+                    "One of DisBdealId, DisWdealId or DisItemId must be set.");
+            }
+
+            // An unset or unknown Wish enters neither branch.
+            if (this.Wish == WishRefund)
+            {
+                CheckRefundRules();
+            }
+            else if (this.Wish == WishExchange
+                && IsWithin(this.Reason, FirstRefundReason, LastRefundReason))
+            {
+                throw new InvalidOperationException(
+                    "Reason is a refund code, but Wish asks for an exchange.");
+            }
+        }
+
+        /// <summary>
+        /// 检查退货(wish=1)时的依赖规则
+        /// </summary>
+        private void CheckRefundRules()
+        {
+            if (!this.Channel.HasValue)
+            {
+                throw new InvalidOperationException("Channel must be set when Wish is 1.");
+            }
+
+            if (this.Channel == ChannelBank
+                && (string.IsNullOrEmpty(this.Bank)
+                    || string.IsNullOrEmpty(this.Account)
+                    || string.IsNullOrEmpty(this.Name)))
+            {
+                throw new InvalidOperationException(
+                    "Bank, Account and Name must all be set when Channel is 1.");
+            }
+
+            if (IsWithin(this.Reason, FirstExchangeReason, LastExchangeReason))
+            {
+                throw new InvalidOperationException(
+                    "Reason is an exchange code, but Wish asks for a refund.");
+            }
+        }
+
+        /// <summary>
+        /// 判断代码是否在范围内(含两端)，未设置时为false
+        /// </summary>
+        private static bool IsWithin(long? code, long first, long last)
+        {
+            return code >= first && code <= last;
+        }
+
     }
 }
